Confirming a listing or a delisting without changing the preset day stores the wrong moment. The time of day is counted twice, so a listing confirmed in the afternoon gets a start date on the following day, and one confirmed in the morning gets a time hours too late. The end date of a delisting has the same fault.

The stored start or end date should be the day shown in the dialog, at the time of day when the user confirms it, whether the day was preset or picked. Days picked from the calendar must keep working as they do now.

The constructor presets the date picker with DateTime.Now, which is a day plus a time of day. When the user confirms, both the register branch and the delisting branch read SelectedDate.Value and add DateTime.Now.TimeOfDay in milliseconds on top. That sum is only right if the picker's value sits at midnight. A day clicked in the calendar does, and the comment in the register branch describes exactly that case. The preset value does not, so a user who accepts the suggested day gets the time from opening the dialog plus the time from confirming it.

Some values make it plain. If the dialog opens on 5 March at 15:00 and is confirmed within the same minute, the present lines compute 5 March 15:00 plus 15 hours, which is 6 March 06:00. With the time counted once, the result is 5 March 15:00. In the morning the day survives but the time is off: opened at 09:10 and confirmed at 09:15 gives 18:25 today, and should give 09:15. A day picked by hand, say 3 March confirmed at 09:15, gives 3 March 09:15 both ways, which is probably why the fault is easy to overlook.

The consequences are worst around month and year ends. Opened on 31 December at 14:00 and confirmed at 14:05, a delisting is given an end date of 1 January at 04:05. Accepting today's date is probably the most common use of this dialog, so the faulty path is the ordinary one. Both StartDate and EndDate are set on the PediatricInfo handed in by the caller, so the wrong moment reaches whoever holds that object as well as whatever is stored from it.

The smallest remedy would be to preset the picker with DateTime.Today and leave the additions alone. I do want that preset, because a picker that represents a day should hold a day. On its own, though, it leaves both branches depending on a promise made in the constructor. The picker also accepts typed text, and a typed value can probably carry a time of its own, which would bring the same double count back. So the calculation itself has to drop any time of day before adding the current one.

Since the two branches carry the same two-line calculation, I put it in one private method, GetConfirmedListingDate, and have both call it. Cutting the value with Date in two places would work too, but this fault exists in duplicate precisely because the rule is written twice. I keep AddMilliseconds rather than adding the TimeSpan directly, so that picked days go through the same arithmetic as now. Each branch still takes the date into a local variable before it writes anything to the record, so the order of work there is unchanged.

Midnight deserves a thought. If the dialog opens at 23:58 and is confirmed at 00:03, the preset day is the day of opening. The present lines land on the next day at 00:01 by accident of the double count; the new ones give the opening day at 00:03. That follows the day the picker holds, and that is the day the user agrees to, so I accept it rather than moving the date behind the user's back. A cleared picker still fails when its value is read, exactly where it fails today, and I leave that question alone.

For the caller nothing changes in how the window is constructed: it still passes a mode, the record and the listed flag. What it can notice is a corrected StartDate or EndDate on the record after confirmation. Dates that already carry the doubled time are not repaired by this, and telling them apart from genuine ones afterwards would be guesswork. Two comments also need attention: the constructor summary says the picker starts at the current date and time, and the register comment explains only the midnight case.

A test should leave the preset day untouched, confirm, and check that StartDate has today's date and a time of day between readings taken just before and just after. The same check belongs on EndDate in the delisting mode. To catch the double count whatever the hour of the run, it should also set the picker to a past day at 15:00 and expect that same day back at the time of confirming, and set a past day at midnight to pin the case that already works.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Translate runs right after InitializeComponent because it writes to a control that the
-        /// XAML creates; the date picker starts at the current date and time.
+        /// XAML creates; the date picker starts at the current day without a time of day, because
+        /// the time is added when the dialog is confirmed.
         /// </summary>
         public frmPediatricResponsibilityRegister(Mode mode, PediatricInfo pediatricInfo, bool? isListed)
         {
@@ -54,7 +55,8 @@
             Translate();
             _pediatricInfo = pediatricInfo;
             _mode = mode;
-            this.datePickerDateForListing.SelectedDate = DateTime.Now;
+            // Today, not Now: the picker holds a day, just as when a day is picked in the calendar.
+            this.datePickerDateForListing.SelectedDate = DateTime.Today;
             switch (this._mode)
             {
                 // Register shows only the date panel, so the window is short and the OK button
@@ -163,10 +165,10 @@
                 PediatricController pedController = new PediatricController();
                 if (_mode == Mode.Register)
                 {
-                    // The current time of day is added to the selected value, so a day picked at
-                    // midnight and confirmed at 09:15 is stored as that day at 09:15.
-                    DateTime date = datePickerDateForListing.SelectedDate.Value;
-                    date = date.AddMilliseconds(DateTime.Now.TimeOfDay.TotalMilliseconds);
+                    // The listing starts on the chosen day at the time of confirmation, so a day
+                    // confirmed at 09:15 is stored as that day at 09:15, whether it was picked by
+                    // the user or is the preset day.
+                    DateTime date = GetConfirmedListingDate();
                     _pediatricInfo.StartDate = date;
                     _pediatricInfo.ChangedCode = BusinessLogic.Enums.ChangedCode.Manual;
                     // The patient row is changed only when the insert reports success. A history
@@ -245,8 +247,9 @@
                     }
                     if (stopListened)
                     {
-                        DateTime date = datePickerDateForListing.SelectedDate.Value;
-                        date = date.AddMilliseconds(DateTime.Now.TimeOfDay.TotalMilliseconds);
+                        // The listing ends on the chosen day at the time of confirmation, by the
+                        // same rule as the start date in Register mode.
+                        DateTime date = GetConfirmedListingDate();
                         _pediatricInfo.NotListedCode = this.notListedCode;
                         _pediatricInfo.EndDate = date;
                         _pediatricInfo.ChangedCode = BusinessLogic.Enums.ChangedCode.Manual;
@@ -269,6 +272,20 @@
                 System.Windows.MessageBox.Show(this, ex.Message);
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Combines the day chosen in the date picker with the current time of day, and is called
+        /// when the dialog is confirmed. A time of day that the picker's value already carries is
+        /// dropped first, so that the time is counted only once. The picker must hold a value.
+        /// </summary>
+        private DateTime GetConfirmedListingDate()
+        {
+            // A typed value can carry a time of its own, so the value is cut back to midnight here
+            // instead of relying on what the picker was preset with.
+            DateTime chosenDay = datePickerDateForListing.SelectedDate.Value.Date;
+            TimeSpan timeOfDay = DateTime.Now.TimeOfDay;
+            return chosenDay.AddMilliseconds(timeOfDay.TotalMilliseconds);
         }
 
         /// <summary>
